When the running program is older than the updater's oldest operable version, the update window says so and disables the postpone button. However, the user can still close the window with the title bar close button or Alt+F4 and go on using a version the updater has declared unusable. The postpone restriction is only cosmetic.

In that too-old case, closing the update window in any way should end the program. This applies whether the user opened the package or dismissed the offer. Normal update offers must keep behaving exactly as they do now.

The constructor compares SemiConstants.SoftwareVersion with the updater's SoftwareOldestOperableVersion. When the running version is strictly lower, it swaps the hint text for the too-old message and sets NextTimeButton.IsEnabled to false. That is the whole enforcement. The window is a MetroWindow, so it still has its close button in the title bar, and Alt+F4 still works. Closing it that way does the same thing that NextTimeButton_Click would have done: it calls nothing and simply goes away. The application behind it carries on. The disabled button signals that postponing is not allowed, but nothing backs that up.

The decision belongs in this window, because the too-old check already lives in its constructor. I want the consequence attached at the same point. Only when that branch is taken should closing the window end the program. In the normal case nothing changes.

I considered two ways to enforce it. The first is to cancel the Closing event until the user accepts. That traps the user in a modal-looking window with no way out except opening the package. It also interacts badly with application shutdown, where a cancelled Closing could get in the way. The second is to hide the close button through the MetroWindow property. That still leaves Alt+F4, so it fixes only part of the gap. Instead I subscribe a Closed handler inside the too-old branch, and that handler calls Application.Current.Shutdown. Closing the window becomes an explicit "exit" instead of a silent "postpone", and no path is left open. Because the subscription happens only in that branch, the handler needs no flag. It simply shuts down. Application sits in System.Windows and EventArgs in System, and both namespaces are already imported.

Acceptance also goes through Close. OKButton_Click starts the package URL and then calls this.Close(), so in the too-old case the program exits after the shell has been handed the URL. I think this is correct rather than a side effect. The running version is not operable anyway, and exiting lets the user unpack the package over the installation without the old process holding its files. The browser or download started by the shell is its own process, so shutting down does not cut it off. If Process.Start throws, the exception escapes before Close, as it does now, because that line still has no catch. I leave that unchanged.

There is an edge case with the full log. SeeFullRevisionLog_Click creates the change log window owned by updater.mainwindow, not by this window. Today that log window survives this one closing. With Shutdown it closes along with everything else in the too-old case, which fits a program that is exiting. In the normal case it still stays open as before.

As an example, take a running version of 16909060 with an oldest operable version of 16909061. The comparison is raw, without the 0xA500_0000 that Run ORs in for display. The branch is taken and the postpone button is disabled. Today, pressing Alt+F4 closes only this window and the program keeps running. With the change, the Closed handler fires and the application shuts down. Now take a running version of 16909061 with the same oldest operable version. The comparison is false, so no handler is attached. Closing the window or pressing NextTimeButton behaves exactly as it does today.

A test should open the window with an updater whose oldest operable version is above SemiConstants.SoftwareVersion. It should close the window without pressing any button and check that the application receives a shutdown request. The same test with an equal or lower oldest version should show the application still running after the window closes. I also update the header comment, because it currently describes only the hint change and the disabled button.

@@ -1,7 +1,8 @@
 /*
  * Shows the program update offer that SoftwareUpdater.Run builds, with the latest change log and a
  * hint showing the old and new version strings. When the running version is below the updater's
- * oldest operable version, the hint becomes a too-old message and the postpone button is disabled.
+ * oldest operable version, the hint becomes a too-old message, the postpone button is disabled and
+ * closing the window in any way (accepting included) shuts the program down.
  * Accepting opens the package URL through the shell, and the full log opens in a window owned by
  * the main window.
  */
@@ -33,7 +34,17 @@
             {
                 UpdateHintTextBox.Text = MinoNia.Resources.MainWindowText.SoftwareVersion_Furusugiru;
                 NextTimeButton.IsEnabled = false;
+                // Without the postpone button the title bar close button and Alt+F4 are the only
+                // ways left to dismiss the offer, so closing must end the program as well.
+                Closed += UpdateSoftwareWindow_Closed;
             }
+        }
+
+        private void UpdateSoftwareWindow_Closed(object sender, EventArgs e)
+        {
+            // Only attached when the running version is below the oldest operable one: such a
+            // version must not keep running once this offer is gone, whether it was accepted or not.
+            Application.Current.Shutdown();
         }
 
         private void NextTimeButton_Click(object sender, RoutedEventArgs e)
@@ -45,7 +56,8 @@
         {
             // The URL is RemoteUpdateRoot + SoftwareRootRelativePath + "/" + the newest version in
             // decimal + ".zip". For example, version 16909060 gives ".../16909060.zip".
-            // Process.Start hands it to the shell, and this line has no catch.
+            // Process.Start hands it to the shell, and this line has no catch. In the too-old case
+            // the Close below also shuts the program down.
             System.Diagnostics.Process.Start(MinoNia.Resources.CustomText.RemoteUpdateRoot + updater.SoftwareRootRelativePath + "/" + updater.SoftwareNewestVersion.ToString() + ".zip");
             this.Close();
         }
